Ordering secondary contacts is done on every contact write to the handheld, and it is about to be reworked for speed. The only coverage today is a contact with two secondaries, which a single swap would satisfy. Before that rework, we need a case with a long secondary list, added in reverse name order, that must come back fully sorted and with every contact present.

The first test gives Ann two secondaries, Baker and Adams, both with TYPENUM 2. It expects her handheld SECONDARYCONTACTIDS to be cid then bob. Cid sorts after Bob by first name, so the input that tells the two orders apart is Adams before Baker. That points to the last name as the sort key within one TYPENUM. With two entries, though, almost any reordering passes. Swapping the first pair, reversing the list, or a sort that stops after one pass all give the expected result. A faster ordering routine could break for longer lists and still pass this suite, so the current coverage does not protect that rework.

I want one more case at a size where only a real sort gives the right answer. Ann gets 26 secondaries. They all share the first name "Sec" and TYPENUM 2, so the last name is the only thing that can decide the order. The last names run "Za", "Ya" and so on down to "Aa", and they are added in that order, which is the exact reverse of sorted order. The expected handheld list is that same set of IDs reversed: the one named "Aa" first and "Za" last. I also check that the handheld contact database holds 28 records: Me, Ann and the 26 secondaries. That guards against a quicker write path that drops or merges records.

I considered syncing each secondary in its own call before Ann. The first test sends the secondaries after Ann in the same sync, though, and I don't want to depend on ordering across sessions. So I collect every entity triple into an ArrayList, in the same EntityType, EntityAction, record pattern, and pass its ToArray() to Sync. Sync takes those loose triples as a variable argument list, so it is probably a params object[]. An object[] built that way should go through unchanged. ArrayList already comes from the System.Collections import. To build the last names I add a char and a string, which yields a string such as "Za" with no extra helpers.

As an example with i = 0 and i = 25, the first secondary added is "Za" and the last is "Aa". A correct sort puts "Aa" at position 0 and "Za" at position 25. A routine that only swaps neighbours once would move "Ya" ahead of "Za", leave "Aa" second to last, and fail this case. Today's two-entry case passes under either behaviour.

The header comment lists what the file checks, so I extend it to mention the long secondary list. The existing tests and their assertions stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks how desktop contacts reach the handheld: a new contact with its linked records and
- * secondaries, rewrites and removals of changed contacts, and a reset sync that rebuilds the
+ * secondaries, a long secondary list that must come back fully sorted, rewrites and removals of
+ * changed contacts, and a reset sync that rebuilds the
  * contact database. Each test syncs the user's own contact first. Results are read back through
  * the harness's saved maps or from the raw handheld database.
  */
@@ -63,6 +64,33 @@
 	}
 
 	[Fact]
+	public void LongSecondaryListAddedInReverseOrderComesBackFullySorted()
+	{
+		ConduitHarness h = new ConduitHarness();
+		ContactRecord ann = ConduitHarness.Contact("Ann", "Smith");
+		ArrayList args = new ArrayList();
+		args.Add(EntityType.Contacts); args.Add(EntityAction.New); args.Add(h.MyContact());
+		args.Add(EntityType.Contacts); args.Add(EntityAction.New); args.Add(ann);
+		ArrayList expected = new ArrayList();
+		// Last names run Za, Ya, ... Aa under one first name and one TYPENUM, so Ann adds them in
+		// the reverse of their sorted order and only a full sort puts Aa first.
+		for (int i = 0; i < 26; i++)
+		{
+			ContactRecord sec = ConduitHarness.Contact("Sec", (char)('Z' - i) + "a");
+			sec.TYPENUM = 2;
+			ann.SECONDARYCONTACTIDS.Add(sec.ActRecordID);
+			expected.Insert(0, sec.ActRecordID);
+			args.Add(EntityType.Contacts); args.Add(EntityAction.New); args.Add(sec);
+		}
+
+		h.Sync(args.ToArray());
+
+		Assert.Equal(expected.ToArray(), h.Handheld<ContactRecord>(ann.ActRecordID).SECONDARYCONTACTIDS.ToArray());
+		// Me, Ann and all 26 secondaries.
+		Assert.Equal(28, h.Database<ContactRecord>(DBType.CONTACT).Count);
+	}
+
+	[Fact]
 	public void ChangedContactIsRewrittenAndDeletedLimitedOrOthersPrivateContactsLeaveTheHandheld()
 	{
 		ConduitHarness h = new ConduitHarness();
